The automatic matching command spells out the fields of each outgoing entry twice, once for root admins and once for everybody else, and three of those fields are the same in both lists. Anyone who corrects or extends a shared field has to remember both places. The check for flagged rows before the confirmation is also more roundabout than its question. Please state each field once and simplify the check. Root admins and other users must keep sending exactly the field names and values they send today; only the order of fields within a root admin's entry may differ.

For every flagged row the loop creates an ExpandoObject, puts it into duimaDatas while it is still empty, and then fills it in one of two branches on IsRootAdmin. The root admin branch assigns seven fields, the other branch three. Those three, diagnoseNo, patientId and deptCode, come from HospNo, PatientId and DeptCode in both branches, with the same casts. So the real rule is "three fields for everyone, four more for root admins", but the code says it as two separate lists and leaves the reader to compare them.

That is where the cost lies. If the source of patientId ever changes, a maintainer can fix one branch and miss the other, and only one kind of user notices. The comment above the branches exists mainly to explain the overlap, and the comment about adding the entry before it is filled explains an ordering that nothing in the loop needs. Both are signs that the shape of the entry deserves its own place.

I move the construction of one entry into a private method, buildZiDongDuiMaData, which sets the shared fields unconditionally and the four extra ones, InPatientNo, patientName, deptName and hospitalCode, under IsRootAdmin. The loop body then adds the finished entry and clears the flag. Lifting the three shared assignments above the branch inside the loop would also remove the duplication, but the field list would still sit four levels deep in a method that also confirms, shows progress and reports errors. A separate method keeps that list readable by itself and makes both explanatory comments shorter or unnecessary.

The method takes the row as dynamic. The loop already casts each member to string, which suggests the rows are probably dynamic or loosely typed anyway, and a dynamic parameter works whichever it is. The price is that member names are resolved at run time inside the method; if the rows turn out to have a concrete type, that gives up a compile-time check, so it is worth a look at the declaration of YiBaoDuiMaDatas. The casts stay, so the values placed in the entry are still strings.

The confirmation condition asks for the first flagged row and compares it with null, when all it needs to know is whether there is one. Any with the same predicate says that directly. The order of the && operands stays, so the dialog still opens only when a row is flagged, and declining it still returns. I considered collecting the flagged rows once before the dialog and looping over that list, but then the rows would be fixed before the user answers, whereas the loop now tests the flags afterwards. I prefer to leave that timing alone.

Take a flagged row with HospNo "Z100", Code "P7", PatientId "55", PatientName "A", DeptCode "12", DeptName "B" and HospitalCode "H1". For a user who is not a root admin, the present lines give diagnoseNo "Z100", patientId "55" and deptCode "12", and the new lines give the same three in the same order. For a root admin both versions give those three plus InPatientNo "P7", patientName "A", deptName "B" and hospitalCode "H1". The one difference is sequence: today InPatientNo comes second, afterwards it comes fourth. The entry is a set of named fields, so a JSON reader should not care, but it is the one visible effect on the request and worth knowing.

Failure inside the loop keeps its effect. If reading a member throws, the flag of that row has not been cleared yet, because clearing still follows the construction of its entry. Today a half-filled entry would already be in duimaDatas at that moment, and afterwards it would not be; since the exception leaves the loop either way, that list is not used further. The command method keeps its name and signature, which matters because the class's constructor lives in another part of the class and probably wires the command up there.

A test should pin the exact set of names and values for one row under each setting of IsRootAdmin, including that the four extra fields are absent for ordinary users rather than present and null. It should compare by name, not by position. A second case with one flagged and one unflagged row should yield a single entry and leave both flags false, and a case with no flagged rows should never raise the confirmation.

@@ -29,7 +29,7 @@
             {
                 // The dialog appears only when at least one row is flagged. With no flagged row,
                 // the loading indicator still opens and closes, but nothing is posted.
-                if (YiBaoDuiMaDatas.FirstOrDefault(x => x.zidongDuimaFlag) != null && !WdWinUtils.WinConfirm("是否开启全部科室的自动对码", "提示"))
+                if (YiBaoDuiMaDatas.Any(x => x.zidongDuimaFlag) && !WdWinUtils.WinConfirm("是否开启全部科室的自动对码", "提示"))
                 {
                     return;
                 }
@@ -40,29 +40,7 @@
                 {
                     if (item.zidongDuimaFlag)
                     {
-                        dynamic duimaData = new ExpandoObject();
-                        // The entry is added to the list before it is filled in. This works
-                        // because the list holds the same object that the following assignments
-                        // change.
-                        duimaDatas.Add(duimaData);
-                        // Root admins send names, the inpatient Code and the hospital code as
-                        // well. Other users send only diagnoseNo, patientId and deptCode.
-                        if (IsRootAdmin)
-                        {
-                            duimaData.diagnoseNo = (string)item.HospNo;
-                            duimaData.InPatientNo = (string)item.Code;
-                            duimaData.patientId = (string)item.PatientId;
-                            duimaData.patientName = (string)item.PatientName;
-                            duimaData.deptCode = (string)item.DeptCode;
-                            duimaData.deptName = (string)item.DeptName;
-                            duimaData.hospitalCode = (string)item.HospitalCode;
-                        }
-                        else
-                        {
-                            duimaData.diagnoseNo = (string)item.HospNo;
-                            duimaData.patientId = (string)item.PatientId;
-                            duimaData.deptCode = (string)item.DeptCode;
-                        }
+                        duimaDatas.Add(buildZiDongDuiMaData(item));
                         // Flags are cleared before the request is sent, so they stay cleared even
                         // if posting throws.
                         item.zidongDuimaFlag = false;
@@ -103,5 +81,25 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds the entry that is sent for one flagged row.
+        /// </summary>
+        private dynamic buildZiDongDuiMaData(dynamic item)
+        {
+            dynamic duimaData = new ExpandoObject();
+            duimaData.diagnoseNo = (string)item.HospNo;
+            duimaData.patientId = (string)item.PatientId;
+            duimaData.deptCode = (string)item.DeptCode;
+            // Root admins send names, the inpatient Code and the hospital code as well.
+            if (IsRootAdmin)
+            {
+                duimaData.InPatientNo = (string)item.Code;
+                duimaData.patientName = (string)item.PatientName;
+                duimaData.deptName = (string)item.DeptName;
+                duimaData.hospitalCode = (string)item.HospitalCode;
+            }
+            return duimaData;
+        }
     }
 }
